Element rules are tied to the 1.0 schemas and never expire. The schema registry is keyed by format version, but rule registration only reads the 1.0 entry. If schemas for a later version were registered, they would be ignored, and files of that version would still be checked against the 1.0 schemas. Make every version with registered schemas get its own element rules, applying from that version until the next version with schemas takes over, with the newest staying open-ended. What is returned for versions in use today, including order, must not change.

The provider already has most of what it needs to be version-aware. Schema sets live in a dictionary keyed by FormatVersion, each rule is stored in a RuleWrapper with a lower and an upper version, and the three getters filter on both. What is missing is the link between the first part and the rest: nothing connects the version a schema set describes to the range of the rules built from it.

The cause sits in AddElementRules. All five SchemaValidationRule registrations look up Schemas[FormatVersion.Version_1_0] by name, once for the element declaration and once for the whole set. None of them passes a version to AddRule, so all take the defaults, a minimum of Version_1_0 and a null maximum. A null maximum passes the filter for any requested version, so the 1.0 schema rules claim every later version as well.

Consider a later version, call it L, whose schema set is stored next to the 1.0 one. Under the present lines GetElementRules(L) returns the same five rules as GetElementRules(FormatVersion.Version_1_0), all holding the 1.0 set, and the set stored for L is never read. Someone could add five more registrations with a minimum of L, but then ten rules come back for L. A snapshot element that is valid only under L's schema would pass one rule and be checked by the 1.0 rule too, which would presumably report a Schema_SchemaViolation.

With the new lines the same setup gives five rules for L, all built from L's set, and five for Version_1_0, all built from the 1.0 set. With today's single entry the loop runs once. It registers five rules with a minimum of Version_1_0 and no end, which is exactly the range the defaults give now, in the same order of image version, extended properties, calibration, snapshot and vector layer.

The simplest alternative is to let the five calls take a version and write the upper bound by hand. I don't want that, because it leaves two facts to keep in step: adding a set for L would also mean remembering to close the range on the 1.0 registrations. The registry already knows which versions have sets, so the end of each range can follow from it.

That choice raises a question about the bound itself. Today MaxFormatVersion is inclusive: the filter keeps a rule when the maximum is greater than or equal to the requested version. What the registry can supply is the successor, the first version for which the rule no longer holds. Turning that into an inclusive maximum would mean finding the version just before it, and nothing in this class offers a safe way to do that. So I make the upper end exclusive and call it SupersededBy, which says what the value means. No registration in the package, part or element groups passes a maximum today, so no existing rule changes its range.

An exclusive end also handles a version between two sets without special treatment. If a version M lies between Version_1_0 and L but has no schemas of its own, it is below the superseding version of the 1.0 rules, so it keeps getting those. That is the sensible reading: a version that brings no new schemas is still described by the previous ones.

The filter is written out three times, once per getter, and its meaning is changing. Changing a comparison in three copies invites one of them to stay inclusive, so I move the test into RuleWrapper as AppliesTo and let all three getters go through one SelectRules method. It remains a LINQ query over the registered list, so it is still evaluated on each enumeration and still yields rules in registration order. MvisxValidator calls each getter with a format version and flattens the result with SelectMany; the signatures and the default argument stay as they are, so those calls keep working.

To find the successor, the versions have to be in ascending order. A plain Dictionary makes no promise about the order of its keys, and relying on insertion order would make correctness depend on how AddSchemas happens to be written. A SortedDictionary gives that guarantee at the point of storage. It orders by the value of FormatVersion, which is the same ordering the comparisons in the filter already depend on, so I am not introducing a new assumption about how versions are numbered.

There is one change in failure mode that deserves care. At present, if AddElementRules ran before AddSchemas, the indexer would throw and the static constructor would fail loudly. With a loop over the registered versions, the same mistake would find nothing and register no element rules, silently. The calls are already in the right order and I leave them so, but the comment in the constructor has to describe the new consequence instead of the old exception.

The element overload of AddRule gets one more tightening. If its version arguments stayed optional, a new registration could omit them and quietly become an open-ended 1.0 rule again, which is the very problem I am solving. Making both arguments required turns that slip into a compile error. The package and part overloads keep their defaults, since those rules are not derived from schemas and are meant to run from Version_1_0 onward.

AddSchemas itself needs little. It still compiles the 1.0 set and stores it under Version_1_0, and its error behaviour is untouched. Only the closing comment changes, because an entry there now has an effect: storing a set for another version is what gives that version its own element rules.

One point stays open for whoever adds a second set. Every version's rules look up all five element names in that version's set, so the set has to be complete and not just hold the schemas that differ. What the Element lookup gives for a name that a set does not declare still has to be checked at that time; with the single set in use now the lookups are the same as before.

For tests, the first thing to pin is that GetElementRules(FormatVersion.Version_1_0) yields five rules in the current order, and that calling it without an argument gives the same. The package and part getters should likewise return what they do now for Version_1_0. The handover between versions can only be exercised through the public getters once a second set exists; the test to add then asks for the version just before, exactly at and after the successor, and expects five rules each time, with the switch happening exactly at the successor.

@@ -3,7 +3,8 @@
  * each rule paired with the range of format versions it applies to, and hands out the rules that
  * match a requested version. The static constructor fills everything once. It loads and compiles
  * the embedded XML schemas first, because the element rules are built from the compiled schema
- * set, and then registers package, part and element rules in that order. Every rule is registered
+ * sets, with one group of rules per format version that has a set. It then registers package,
+ * part and element rules in that order. Every rule is registered
  * through one of the three AddRule overloads, so the getters see a fixed list that is never
  * changed after construction.
  */
@@ -41,18 +42,17 @@
         private static readonly IList<RuleWrapper<MvisxRootElement>> ElementRules = new List<RuleWrapper<MvisxRootElement>>();
 
 
-        // Contains all schema sets that are available for the rules.
-        //
-        private static readonly Dictionary<FormatVersion, XmlSchemaSet> Schemas = new Dictionary<FormatVersion, XmlSchemaSet>();
+        // Contains all schema sets that are available for the rules, in ascending order of format version.
+        //
+        private static readonly SortedDictionary<FormatVersion, XmlSchemaSet> Schemas = new SortedDictionary<FormatVersion, XmlSchemaSet>();
 
 
         // Initializes the static members that can't be initialized in place.
         //
         static ValidationRuleProvider() {
-            // This call must stay before AddElementRules, which reads
-            // Schemas[FormatVersion.Version_1_0]. Without that entry the indexer throws, and since
-            // this runs in a static constructor, every later use of the class would fail with a
-            // TypeInitializationException.
+            // This call must stay before AddElementRules, which registers rules for each entry it
+            // finds in Schemas. In the other order it would find none and register no element
+            // rules, without any exception to reveal it.
             AddSchemas();
             AddPackageRules();
             AddPartRules();
@@ -61,41 +61,39 @@
 
 
         /// <summary>
-        /// The version range is inclusive on both ends, and a null maximum means no upper bound.
-        /// For example, a rule with minimum Version_1_0 and no maximum is returned when Version_1_0
-        /// is requested. The query runs lazily on each enumeration and yields rules in the order
-        /// they were registered.
+        /// A rule applies from its minimum version up to, but not including, the version that
+        /// supersedes it. A rule that is never superseded has no upper bound. The query runs lazily
+        /// on each enumeration and yields rules in the order they were registered.
         /// </summary>
         internal static IEnumerable<IValidationRule<MvisxPackage>> GetPackageRules(FormatVersion formatVersion = FormatVersion.Version_1_0) {
+            return SelectRules(PackageRules, formatVersion);
+        }
+
+
+        /// <summary>
+        /// Uses the same version filter as GetPackageRules, applied to the part rules.
+        /// </summary>
+        internal static IEnumerable<IValidationRule<MvisxPart>> GetPartRules(FormatVersion formatVersion = FormatVersion.Version_1_0) {
+            return SelectRules(PartRules, formatVersion);
+        }
+
+
+        /// <summary>
+        /// Uses the same version filter, applied to the element rules. The returned rules all come
+        /// from the newest schema set that is not newer than the requested version. Which element a
+        /// returned rule actually checks is decided by that rule's own predicate, not here.
+        /// </summary>
+        internal static IEnumerable<IValidationRule<MvisxRootElement>> GetElementRules(FormatVersion formatVersion = FormatVersion.Version_1_0) {
+            return SelectRules(ElementRules, formatVersion);
+        }
+
+
+        // Selects the rules that apply to the given format version, in the order of registration.
+        //
+        private static IEnumerable<IValidationRule<T>> SelectRules<T>(IEnumerable<RuleWrapper<T>> rules, FormatVersion formatVersion) {
             return
-                from rule in PackageRules
-                where rule.MinFormatVersion <= formatVersion
-                where rule.MaxFormatVersion == null || rule.MaxFormatVersion >= formatVersion
-                select rule.Rule;
-        }
-
-
-        /// <summary>
-        /// Uses the same inclusive version filter as GetPackageRules, applied to the part rules.
-        /// </summary>
-        internal static IEnumerable<IValidationRule<MvisxPart>> GetPartRules(FormatVersion formatVersion = FormatVersion.Version_1_0) {
-            return
-                from rule in PartRules
-                where rule.MinFormatVersion <= formatVersion
-                where rule.MaxFormatVersion == null || rule.MaxFormatVersion >= formatVersion
-                select rule.Rule;
-        }
-
-
-        /// <summary>
-        /// Uses the same version filter, applied to the element rules. Which element a returned
-        /// rule actually checks is decided by that rule's own predicate, not here.
-        /// </summary>
-        internal static IEnumerable<IValidationRule<MvisxRootElement>> GetElementRules(FormatVersion formatVersion = FormatVersion.Version_1_0) {
-            return
-                from rule in ElementRules
-                where rule.MinFormatVersion <= formatVersion
-                where rule.MaxFormatVersion == null || rule.MaxFormatVersion >= formatVersion
+                from rule in rules
+                where rule.AppliesTo(formatVersion)
                 select rule.Rule;
         }
 
@@ -116,8 +114,8 @@
             // a failure of the static constructor.
             schemaSet.Compile();
 
-            // Only Version_1_0 gets an entry. A lookup for any other version key would throw
-            // KeyNotFoundException.
+            // Only Version_1_0 has schemas so far. Storing a complete set for another version here
+            // is enough to give that version its own element rules, see AddElementRules.
             Schemas[FormatVersion.Version_1_0] = schemaSet;
         }
 
@@ -255,66 +253,87 @@
         // Adds all element specific validation rules.
         //
         private static void AddElementRules() {
+            // The versions come in ascending order. The rules of each version apply until the next
+            // version with schemas of its own takes over. Those of the newest one have no end.
+            var versions = Schemas.Keys.ToList();
+
+            for (int i = 0; i < versions.Count; i++) {
+                FormatVersion? supersededBy = null;
+
+                if (i + 1 < versions.Count) {
+                    supersededBy = versions[i + 1];
+                }
+
+                AddElementRules(versions[i], supersededBy);
+            }
+        }
+
+
+        // Adds the element validation rules that are backed by the schemas of the given format version.
+        //
+        private static void AddElementRules(FormatVersion formatVersion, FormatVersion? supersededBy) {
+            XmlSchemaSet schemas = Schemas[formatVersion];
+
             // Each root element type gets one schema rule. The rule receives that element's
             // declaration, looked up by ElementName in the compiled set, plus the whole set for
             // resolving references. The predicate chooses the rule by the element's runtime type,
             // and all five rules share one message key.
             AddRule(new SchemaValidationRule(
                 "Schema_SchemaViolation",
-                Schemas[FormatVersion.Version_1_0].Element(ImageVersionElement.ElementName),
-                Schemas[FormatVersion.Version_1_0],
-                x => x is ImageVersionElement));
-
-            AddRule(new SchemaValidationRule(
-                "Schema_SchemaViolation",
-                Schemas[FormatVersion.Version_1_0].Element(ExtendedPropertiesElement.ElementName), 
-                Schemas[FormatVersion.Version_1_0],
-                x => x is ExtendedPropertiesElement));
-
-            AddRule(new SchemaValidationRule(
-                "Schema_SchemaViolation",
-                Schemas[FormatVersion.Version_1_0].Element(CalibrationElement.ElementName), 
-                Schemas[FormatVersion.Version_1_0],
-                x => x is CalibrationElement));
-
-            AddRule(new SchemaValidationRule(
-                "Schema_SchemaViolation",
-                Schemas[FormatVersion.Version_1_0].Element(SnapshotElement.ElementName),
-                Schemas[FormatVersion.Version_1_0],
-                x => x is SnapshotElement));
-
-            AddRule(new SchemaValidationRule(
-                "Schema_SchemaViolation",
-                Schemas[FormatVersion.Version_1_0].Element(VectorLayerElement.ElementName), 
-                Schemas[FormatVersion.Version_1_0],
-                x => x is VectorLayerElement));
+                schemas.Element(ImageVersionElement.ElementName),
+                schemas,
+                x => x is ImageVersionElement), formatVersion, supersededBy);
+
+            AddRule(new SchemaValidationRule(
+                "Schema_SchemaViolation",
+                schemas.Element(ExtendedPropertiesElement.ElementName),
+                schemas,
+                x => x is ExtendedPropertiesElement), formatVersion, supersededBy);
+
+            AddRule(new SchemaValidationRule(
+                "Schema_SchemaViolation",
+                schemas.Element(CalibrationElement.ElementName),
+                schemas,
+                x => x is CalibrationElement), formatVersion, supersededBy);
+
+            AddRule(new SchemaValidationRule(
+                "Schema_SchemaViolation",
+                schemas.Element(SnapshotElement.ElementName),
+                schemas,
+                x => x is SnapshotElement), formatVersion, supersededBy);
+
+            AddRule(new SchemaValidationRule(
+                "Schema_SchemaViolation",
+                schemas.Element(VectorLayerElement.ElementName),
+                schemas,
+                x => x is VectorLayerElement), formatVersion, supersededBy);
         }
 
 
         // Adds a validation rule to the set of package validation rules with the specified format version information.
         //
-        private static void AddRule(IValidationRule<MvisxPackage> rule, FormatVersion minFormatVersion = FormatVersion.Version_1_0, FormatVersion? maxFormatVersion = null) {
+        private static void AddRule(IValidationRule<MvisxPackage> rule, FormatVersion minFormatVersion = FormatVersion.Version_1_0, FormatVersion? supersededBy = null) {
             // Which overload is called depends on the rule's static type, and that decides which
-            // list receives it. Every call in this class uses the defaults, so every rule
-            // currently starts at Version_1_0 and has no upper version bound.
-            PackageRules.Add(new RuleWrapper<MvisxPackage>(rule, minFormatVersion, maxFormatVersion));
+            // list receives it. Package and part rules are all registered with the defaults, so
+            // they start at Version_1_0 and are never superseded.
+            PackageRules.Add(new RuleWrapper<MvisxPackage>(rule, minFormatVersion, supersededBy));
         }
 
 
         /// <summary>
         /// Stores part rules with the same version defaults as the package overload.
         /// </summary>
-        private static void AddRule(IValidationRule<MvisxPart> rule, FormatVersion minFormatVersion = FormatVersion.Version_1_0, FormatVersion? maxFormatVersion = null) {
-            PartRules.Add(new RuleWrapper<MvisxPart>(rule, minFormatVersion, maxFormatVersion));
-        }
-
-
-        /// <summary>
-        /// Stores element rules with the same version defaults. These calls must run after
-        /// AddSchemas.
-        /// </summary>
-        private static void AddRule(IValidationRule<MvisxRootElement> rule, FormatVersion minFormatVersion = FormatVersion.Version_1_0, FormatVersion? maxFormatVersion = null) {
-            ElementRules.Add(new RuleWrapper<MvisxRootElement>(rule, minFormatVersion, maxFormatVersion));
+        private static void AddRule(IValidationRule<MvisxPart> rule, FormatVersion minFormatVersion = FormatVersion.Version_1_0, FormatVersion? supersededBy = null) {
+            PartRules.Add(new RuleWrapper<MvisxPart>(rule, minFormatVersion, supersededBy));
+        }
+
+
+        /// <summary>
+        /// Stores element rules. The version range has no defaults here, because it must match the
+        /// schema set that the rule was built from.
+        /// </summary>
+        private static void AddRule(IValidationRule<MvisxRootElement> rule, FormatVersion minFormatVersion, FormatVersion? supersededBy) {
+            ElementRules.Add(new RuleWrapper<MvisxRootElement>(rule, minFormatVersion, supersededBy));
         }
 
 
@@ -325,10 +344,17 @@
         private struct RuleWrapper<T> {
             public readonly IValidationRule<T> Rule;
             public readonly FormatVersion MinFormatVersion;
-            public readonly FormatVersion? MaxFormatVersion;
-
-            public RuleWrapper(IValidationRule<T> rule, FormatVersion minFormatVersion, FormatVersion? maxFormatVersion) {
-                Rule = rule; MinFormatVersion = minFormatVersion; MaxFormatVersion = maxFormatVersion;
+
+            // The first format version the rule no longer applies to, or null if there is none.
+            public readonly FormatVersion? SupersededBy;
+
+            public RuleWrapper(IValidationRule<T> rule, FormatVersion minFormatVersion, FormatVersion? supersededBy) {
+                Rule = rule; MinFormatVersion = minFormatVersion; SupersededBy = supersededBy;
+            }
+
+            public bool AppliesTo(FormatVersion formatVersion) {
+                return MinFormatVersion <= formatVersion
+                    && (SupersededBy == null || formatVersion < SupersededBy);
             }
         }
     }
